A news assignment row gives the assigned person's name only as separate title, first name and surname values, any of which can be null. A screen that wants to show who is assigned has to join the three itself, deal with missing parts and stray spaces, and watch all three for changes. We want the row to offer the whole name as one read-only, ready-to-display text that leaves out blank parts and tells bound views when it changes. The JSON we read and write must stay exactly as it is.

The row carries the person's name in three independent strings: Title, Firstname and Surname. Each has its own lowercase JSON key, and each setter stores whatever it is given and raises OnPropertyChanged for its own name only. Nothing combines them, so the obvious thing to show in an assignment list, the person's name, has to be assembled by every consumer.

That assembly is easy to get slightly wrong. The keys use NullValueHandling.Ignore, so a null in the payload is skipped and a new instance keeps null in that string. Take a row with Title "Dr", Firstname null and Surname " Jones ". The class hands back exactly those three values today, and simple concatenation with spaces in between gives "Dr", three spaces, "Jones" and a trailing space. A binding also has to listen to three properties to stay current, because a change to Surname announces Surname and nothing else.

I will add a computed FullName to the class. It takes title, first name and surname in that order, drops any part that is null, empty or only whitespace, trims the rest and joins them with one space. The row above then gives "Dr Jones". A row with Title null, Firstname "Ann" and Surname "Lee" gives "Ann Lee", with no leading space where the title would have been. If all three are blank the result is an empty string rather than null, which is harmless to show and spares callers a null check.

The alternative that fits the class's pattern most literally is a fourth stored string with its own setter, refreshed whenever a part changes. That creates a second copy of the same facts which could disagree with the parts, and a setter would raise the question of how to split a name back into three. Computing it on read avoids both. I also don't want to trim inside the existing setters: that would change what Firstname and Surname return and what gets serialized, and the raw values should stay as they arrived.

The JSON needs deliberate care. Json.NET serializes public readable properties by default, even ones without a JsonProperty attribute, so a bare FullName would start to appear in the output under its own name. Marking it JsonIgnore keeps it out, and the three existing keys keep their names and null handling. The empty string makes this matter more, since NullValueHandling.Ignore would not suppress it in any case.

A computed property is only useful to bound views if something announces it. Each of the three name setters will therefore raise OnPropertyChanged for FullName right after its own notification. By then the backing field already holds the new value, so a handler that reads FullName gets the updated text. Setting Surname to "Lee" raises only Surname at present; afterwards it raises Surname and then FullName. These setters do not compare old and new values before notifying, so I won't either: FullName is announced even when the combined text comes out the same, for example when null is replaced by an empty string.

Callers can notice two things. A handler that counts notifications, or acts on every one regardless of name, sees an extra one per name assignment. A grid that builds its columns from the public properties would probably gain a column, so it is worth checking whether any screen does that with this row. The comment at the top of the file describes the setters as raising just their own name, so it has to mention the extra notification and the one property that is not mapped to JSON.

Tests should pin down the joined text for all parts present, for a missing one in each position, for padded values and for all blank. They should also check that each name setter raises its own name followed by FullName, and that serializing a row with a full name yields title, firstname and surname but no combined entry.

@@ -1,9 +1,12 @@
 /*
  * Holds one news assignment row that joins an assignment id to a user, with name, position and
  * site fields mapped from all-lowercase JSON keys. Each setter stores the value and then calls the
- * inherited OnPropertyChanged with the property's name. Every key sets NullValueHandling.Ignore,
- * so nulls are skipped on read and null members are omitted on write.
+ * inherited OnPropertyChanged with the property's name. The Title, Firstname and Surname setters
+ * also call it for FullName, which is computed from those three and is not part of the JSON.
+ * Every key sets NullValueHandling.Ignore, so nulls are skipped on read and null members are
+ * omitted on write.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Admin
@@ -56,6 +59,7 @@
 			{
 				_title = value;
 				OnPropertyChanged(nameof(Title));
+				OnPropertyChanged(nameof(FullName));
 			}
 		}
 		private string _firstname;
@@ -67,6 +71,7 @@
 			{
 				_firstname = value;
 				OnPropertyChanged(nameof(Firstname));
+				OnPropertyChanged(nameof(FullName));
 			}
 		}
 		private string _surname;
@@ -78,6 +83,23 @@
 			{
 				_surname = value;
 				OnPropertyChanged(nameof(Surname));
+				OnPropertyChanged(nameof(FullName));
+			}
+		}
+		/// <summary>
+		/// Title, first name and surname in that order, each trimmed and separated by one space.
+		/// Blank parts are left out, and the result is an empty string when all three are blank.
+		/// The value is computed on each read, so it has no setter and is kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string FullName
+		{
+			get
+			{
+				var parts = new[] { _title, _firstname, _surname }
+					.Where(part => !string.IsNullOrWhiteSpace(part))
+					.Select(part => part.Trim());
+				return string.Join(" ", parts);
 			}
 		}
 		/// <summary>
